Ledger numbers come from a stored list of codes per client relation, and they are supposed to stay the same between runs. Today a list that exists but cannot be read is silently treated as empty: accounts are renumbered from 1 and the old list is overwritten. An interrupted save can leave such a damaged list, and a list with a gap can give two accounts the same number. An unreadable list should stop the import with a log entry, yield no rows and leave the file alone. A failed save must keep the previous list, and new numbers must be unique.

The codes in this list are the ledger numbers. An account description is looked up in `qboi`, and the `Code` found there becomes `grootboek`. The comment at the save says the purpose outright: later runs give the same description the same number. Whatever consumes these rows probably keys on that number, so a changed code is worse than a missing row, because the figures look valid while they sit under the wrong account.

The present loading code does not protect that promise. It deserialises the file inside a `try` with an empty `catch`, so any failure leaves `qboi` as the empty list it started as. The comment there admits the result: numbering restarts at 1 and the file is overwritten at the end. A missing file and an unreadable file are very different situations, yet they end in the same state.

Take a stored list with "Kas" as 1, "Bank" as 2 and "Omzet" as 3, and suppose the file is briefly locked by another process when it is opened. The constructor of `StreamReader` throws, the exception disappears, and the list is empty. If the report then returns "Bank" first, "Bank" gets code 1, and "Kas" may become 2. If the lock is gone by the time of the save, the new numbering replaces the old one and nothing remains to restore it from.

The save can produce the damage by itself. It opens a `StreamWriter` directly on the code file, which truncates the file before a single element is written. If the process ends there, or serialisation fails halfway, what remains is an empty or cut-off XML document. The next run cannot deserialise it, swallows that failure and renumbers. So the two weaknesses feed each other, and fixing only the reading would turn an interrupted save into a list that blocks every later run.

The third gap is the way a new number is chosen, `qboi.Count() + 1`. That holds only while the codes are exactly 1 up to the list size. The file is plain XML, so an entry can be taken out by hand. With codes 1, 2, 4 and 5 the count is four, so the next account receives 5, which already belongs to another description. Two accounts then share a ledger number.

For reading I want three distinct outcomes. A readable file gives its list. A file or folder that does not exist gives an empty list, which is the normal first run. Anything else is a failure: `LeesCodes` logs it and returns false. I open the file and catch `FileNotFoundException` and `DirectoryNotFoundException` instead of asking `File.Exists` first, because `File.Exists` also answers false when the file cannot be reached for lack of rights, and that would let the wrong case through as a first run.

When `LeesCodes` returns false, `VoorbereidenInlezen` returns before it opens a connection and before it reaches the save, so the file stays byte for byte as it was. I considered letting the exception escape, which is louder. The handling of a failed connection in this method is to log it and carry on without rows, though, and callers may well not expect an exception at this point. Logging and ending with no rows fits that convention, and the message names the path, so someone can find the file.

The order of the first statements matters here. `QuickbooksData` has to be a fresh empty list before the early return. If it were still null, the later filtering over it would throw, and if the same instance had been used before, it would still hold the rows of the earlier run and hand them out as if they were new. Assigning it ahead of `LeesCodes` rules out both.

For saving, `BewaarCodes` serialises to a file with the extra extension `.tmp` next to the real one, and only puts it in place once the writer is closed. With an existing list that is `File.Replace`, without one it is `File.Move`. If serialisation throws, the previous list has not been touched, and the exception still reaches the caller as it does today. A leftover `.tmp` file is harmless, since the next save simply overwrites it. The stored format does not change, because the same serializer writes the same type through the same kind of writer.

`File.Replace` could also keep a backup, and falling back to that backup on an unreadable list is tempting. I decide against it. The backup would be the list from before the last save, so it would lack exactly the codes handed out in the most recent run. If that run gave "Voorraad" code 4 and another new account code 5, a restored list of three could give them 4 and 5 in the opposite order. That is the same silent renumbering on a smaller scale, so stopping is more honest than guessing.

For the next number, `VolgendeCode` takes the highest code present plus one, with 0 standing in for an empty list. An empty list therefore still gives 1, and a list with codes 1 to 5 still gives 6, so intact lists number exactly as before. Codes 1, 2, 4 and 5 now give 6 instead of 5. I do not fill the gap at 3, because that number may still be attached to the removed account in figures that were imported earlier.

There is a cost to stopping. A zero-byte or truncated list that would today be replaced without a word now blocks the import for that client relation until someone restores or removes the file. I accept that, because removing the file is then a deliberate choice to start numbering again, and a missing file still starts at 1. Two processes that save at the same moment can still overwrite each other's additions; that is a separate matter and I leave it alone.

Use with a good or absent list must not change. There is a test that reads period 1 of 2024 for "Bedrijf" through a new `Quickbooks_Offline_Koppeling`, and it should get the same table as now, provided its stored list is readable or does not exist. `File.Replace` behaves differently on some network file systems, so a save to a shared folder still has to be checked; passing true for the last argument at least stops it failing over attributes or access lists that cannot be merged.

Tests should pin down the outcomes that differ. With a truncated code file, `VoorbereidenInlezen` returns normally, `Inlezen` gives an empty table and the file content is identical afterwards. With no file, the first description gets code 1 and a list is written. With codes 1, 2, 4 and 5 on disk, a new description gets 6 while the known ones keep theirs. A second run over an existing list should also leave no `.tmp` file behind, which shows that the replacement really happens.

@@ -5,7 +5,9 @@
  * open a session. VoorbereidenInlezen fetches every month in the requested range in one session
  * and fills QuickbooksData, which Inlezen then filters, so it must run first. Ledger numbers are
  * made up by giving each account description a sequential code, kept in an XML file per client
- * relation so codes stay the same between runs.
+ * relation so codes stay the same between runs. When that file exists but cannot be read, nothing
+ * is fetched and the file is left alone, because numbering afresh would silently move amounts to
+ * other ledger numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -129,27 +131,19 @@
             // The same serializer reads the code list here and writes it back at the end, so the
             // stored format stays symmetric.
             XmlSerializer xml1 = new XmlSerializer(typeof(List<QuickbooksOfflineItem>));
-            List<QuickbooksOfflineItem> qboi = new List<QuickbooksOfflineItem>();
-
-            if (System.IO.File.Exists(ValbeVel.DirectoryMgr.VolledigPadAdministratietabelKlantrelatie(bestandsnaam, KlantRelatie)))
-            {
-                try
-                {
-                    using (StreamReader sr = new StreamReader(ValbeVel.DirectoryMgr.VolledigPadAdministratietabelKlantrelatie(bestandsnaam, KlantRelatie)))
-                    {
-                        // A missing or unreadable code file leaves qboi empty; numbering then
-                        // restarts at 1 and the file is overwritten at the end.
-                        qboi = (List<QuickbooksOfflineItem>) xml1.Deserialize(sr);
-                    }
-                }
-                catch
-                {
-
-                }
-
-            }
-
+            string codesPad = ValbeVel.DirectoryMgr.VolledigPadAdministratietabelKlantrelatie(bestandsnaam, KlantRelatie);
+            List<QuickbooksOfflineItem> qboi;
+
+            // Emptied before anything can fail, so Inlezen never hands out rows of an earlier run.
             QuickbooksData = new List<Quickbooks>();
+
+            // Without the stored codes the accounts would be numbered afresh and the old list
+            // would be lost at the end, so an unreadable code file stops the run here.
+            if (!LeesCodes(codesPad, xml1, out qboi))
+            {
+                return;
+            }
+
             try
             {
                 Interop.QBXMLRP2Lib.RequestProcessor2 oConn = new Interop.QBXMLRP2Lib.RequestProcessor2();
@@ -229,10 +223,9 @@
                                     QuickbooksOfflineItem qboii = qboi.FirstOrDefault(x => x.Omschrijving == omschrijving);
                                     if (qboii == null)
                                     {
-                                        // Codes are only ever appended, so the next code is the
-                                        // list size plus one, e.g. five known descriptions give
-                                        // code 6; matching is by exact description.
-                                        qboii = new QuickbooksOfflineItem { Code = qboi.Count() + 1, Omschrijving = omschrijving };
+                                        // A new description gets a code that no other description
+                                        // in the list has; matching is by exact description.
+                                        qboii = new QuickbooksOfflineItem { Code = VolgendeCode(qboi), Omschrijving = omschrijving };
                                         qboi.Add(qboii);
                                     }
 
@@ -278,12 +271,9 @@
             if (!System.IO.Directory.Exists(System.IO.Path.Combine(ValbeVel.DirectoryMgr.VolledigPadDirectoryMetAdministratiebestanden(), KlantRelatie.Handelsnaam)))
                 System.IO.Directory.CreateDirectory(System.IO.Path.Combine(ValbeVel.DirectoryMgr.VolledigPadDirectoryMetAdministratiebestanden(), KlantRelatie.Handelsnaam));
 
-            using (StreamWriter sw = new StreamWriter(ValbeVel.DirectoryMgr.VolledigPadAdministratietabelKlantrelatie(bestandsnaam, KlantRelatie)))
-            {
-                // Saves the list including codes handed out during this run, so later runs give
-                // the same description the same number.
-                xml1.Serialize(sw, qboi);
-            }
+            // Saves the list including codes handed out during this run, so later runs give the
+            // same description the same number.
+            BewaarCodes(codesPad, xml1, qboi);
         }
 
         /// <summary>
@@ -332,12 +322,82 @@
                 administraties.Add(bestand, System.IO.Path.GetFileNameWithoutExtension(bestand));
             }
         }
+
+        /// <summary>
+        /// Reads the stored codes of a client relation. A file that does not exist yet gives an
+        /// empty list, so numbering starts at 1. Returns false when the file cannot be read for
+        /// any other reason; that reason is logged and the file is left as it is.
+        /// </summary>
+        private static bool LeesCodes(string codesPad, XmlSerializer xml1, out List<QuickbooksOfflineItem> codes)
+        {
+            codes = new List<QuickbooksOfflineItem>();
+
+            try
+            {
+                // Opened without asking File.Exists first: that also answers false for a file
+                // that is there but cannot be reached.
+                using (StreamReader sr = new StreamReader(codesPad))
+                {
+                    codes = (List<QuickbooksOfflineItem>) xml1.Deserialize(sr);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // First run for this client relation: nothing has been numbered yet.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The client's folder is only created when the codes are saved.
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("De codes in {0} kunnen niet gelezen worden; er wordt niets ingelezen en het bestand blijft ongewijzigd.", codesPad));
+                Logger.Write(ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the codes to a temporary file beside the code file and puts it in place only
+        /// when it is complete, so a failed save keeps the previous list.
+        /// </summary>
+        private static void BewaarCodes(string codesPad, XmlSerializer xml1, List<QuickbooksOfflineItem> codes)
+        {
+            string tijdelijkPad = codesPad + ".tmp";
+
+            using (StreamWriter sw = new StreamWriter(tijdelijkPad))
+            {
+                xml1.Serialize(sw, codes);
+            }
+
+            if (System.IO.File.Exists(codesPad))
+            {
+                // No backup is kept: it would lack the codes handed out in the latest run.
+                System.IO.File.Replace(tijdelijkPad, codesPad, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(tijdelijkPad, codesPad);
+            }
+        }
+
+        /// <summary>
+        /// One above the highest code in use, or 1 for an empty list. Gaps are not filled, e.g.
+        /// codes 1, 2, 4 and 5 give code 6.
+        /// </summary>
+        private static int VolgendeCode(List<QuickbooksOfflineItem> codes)
+        {
+            return codes.Select(x => x.Code).DefaultIfEmpty(0).Max() + 1;
+        }
         #endregion Public Methods
 
         #region Private Fields
 
         /// <summary>
-        /// Null until VoorbereidenInlezen runs; Inlezen depends on it being filled.
+        /// Null until VoorbereidenInlezen runs; Inlezen depends on it being filled. Stays empty
+        /// when the stored codes cannot be read.
         /// </summary>
         private List<Quickbooks> QuickbooksData = null;
 
@@ -373,6 +433,8 @@
 
         /// <summary>
         /// Persisted pairing of an account description with the numeric code used as ledger number.
+        /// A code is never handed out again while it is in the list, also when other entries have
+        /// been taken out of the file.
         /// </summary>
         public class QuickbooksOfflineItem
         {
